Setting up the default axis general setting page is harder to follow than it should be. There are two separate routes into the same setup, the scale mode is assigned twice, and some page properties are set only after layout has resumed. We want one construction path and one place for page properties, with every existing way of constructing the page giving the same result, so later changes are made once.

The page has two public constructors, and each decides for itself whether to call InitializeComponent. The parameterless one always calls it; the one taking suspendInitComponent calls it unless the argument is true. So the parameterless constructor is just the false case of the other, written out a second time. InitializeComponent repeats itself too. It assigns AutoScaleMode to Font inside the suspended layout section, calls ResumeLayout(false), and then creates the components container, assigns AutoScaleMode to Font again and sets ImeMode. Anyone changing the scale mode has to notice both assignments, because the later one wins.

I make the parameterless constructor chain to the other with false, which leaves a single condition deciding whether the default host and view get built. The alternative is to give suspendInitComponent a default value and drop the parameterless constructor, but that removes a signature that already compiled code may bind to, and anything creating the page by reflection would probably look for it. Chaining keeps both signatures. DMLAX5PUAxisGeneralSettingPage derives from this class and has its own private InitializeComponent, so both entry points need to stay. Ours is private as well, so the chained call always reaches this class's version, whichever base constructor the derived page uses.

In InitializeComponent I create the container first, next to the host and the view, and set each page property once between SuspendLayout and ResumeLayout. AutoScaleDimensions still comes before AutoScaleMode, because changing the mode can affect stored dimensions and I don't want to disturb that order. The second Font assignment repeats a value already in place, so dropping it should have no effect. ImeMode moves ahead of ResumeLayout(false); it isn't a layout property, so it ends up as Disable either way. The page's banner comment says AxisGeneralSettingPage, which is not the class name, so I correct it, and I bring the tab-indented lines into line with the spaces used at the top of the method. The designer remark above the method warns against manual changes, but the repeated assignment and mixed indentation suggest it is probably maintained by hand already.

Take new SMLAxisGeneralSettingPage(). Today it calls InitializeComponent directly, AutoScaleMode is set to Font twice, and the page ends with dimensions 6 by 13, mode Font and ImeMode Disable. Afterwards it goes through suspendInitComponent equal to false, InitializeComponent still runs exactly once, AutoScaleMode is set once, and those final values are the same. With true, both the present and the new code skip InitializeComponent, so a derived page can still supply its own host and view.

A test should pin down that the parameterless constructor and the false case both give a page with one child control, AutoScaleMode Font and ImeMode Disable, and that the true case adds no child control. The derived page is worth opening once as well, since its own setup probably relies on the base leaving those fields alone when asked to.

@@ -24,13 +24,16 @@
     [TypeGuid("{5AA9A988-4A53-4B06-87AE-6A54AA1F7E9D}")]
     public class SMLAxisGeneralSettingPage : UserControl, IDiaGeneralSettingPage
     {
-        public SMLAxisGeneralSettingPage() { InitializeComponent(); }
+        public SMLAxisGeneralSettingPage() : this(false) { }
 
         /// <summary>
         /// Passing true skips building the default host and view, so a derived page can assign its
         /// own to the protected elementHost and _smlAxisGeneralSettingView fields.
         /// </summary>
-        public SMLAxisGeneralSettingPage(bool suspendInitComponent) { if (!suspendInitComponent) { InitializeComponent(); } }
+        public SMLAxisGeneralSettingPage(bool suspendInitComponent)
+        {
+            if (!suspendInitComponent) { InitializeComponent(); }
+        }
 
         public void Initialize(IConnectorContext connectorContext)
         {
@@ -131,24 +134,23 @@
         /// <summary>  Required method for Designer support - do not modify the contents of this method with the code editor. </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.elementHost = new CustomizedElementHost();
             _smlAxisGeneralSettingView = new SMLAxisGeneralSettingView();
 
             this.SuspendLayout();
-			// 
-			// elementHost
-			// 
-			this.elementHost.Child = _smlAxisGeneralSettingView as System.Windows.UIElement;
-			// 
-			// AxisGeneralSettingPage
-			// 
-			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.Controls.Add(this.elementHost);
-			this.ResumeLayout(false);
-			this.components = new System.ComponentModel.Container();
-			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ImeMode = System.Windows.Forms.ImeMode.Disable;
+            // 
+            // elementHost
+            // 
+            this.elementHost.Child = _smlAxisGeneralSettingView as System.Windows.UIElement;
+            // 
+            // SMLAxisGeneralSettingPage
+            // 
+            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.ImeMode = System.Windows.Forms.ImeMode.Disable;
+            this.Controls.Add(this.elementHost);
+            this.ResumeLayout(false);
         }
         #endregion
     }
